The seat location list in the ACN seat group dialog offers only locations that are not hidden. When a location is hidden after a seat group was recorded with it, opening that seat group shows an empty location box, although the row still holds the value and still passes the check on OK. The user cannot tell what was recorded and may replace it by mistake.

The dialog should show such a row's own location at its usual place by name, marked as hidden. Hidden locations the row does not use must stay off the list, and all other rows should see the same list as today.

The seat location list is filled from a single query that leaves out every row of TB_ACN_SEAT_LOCATION whose HIDDEN is 1. That is right for choosing a location for a new seat group, since a hidden location is one that nobody should pick any more. It is wrong for a seat group that was recorded before the location was hidden, because the query knows nothing about the row being edited.

The effect surfaces in the combo-box property. Its getter looks for the first entry whose Value matches the column under Compare and gives null when there is none. A hidden location is never in the list, so the getter gives null and the box is empty. The OK check, however, reads SEAT_LOCATION straight from the row, finds text there and lets the save through. So the screen says that there is no location while the check says that there is one, and nothing explains the difference to the user.

Take a table with Driver as 1, Front passenger as 2, Rear centre as 7 and Third row as 9, where Rear centre is hidden. A row that holds 7 gets the list Driver, Front passenger, Third row at present, and the getter returns null. With the new code the list is Driver, Front passenger, Rear centre (hidden), Third row, and the getter returns the third entry. A row that holds 2 gets Driver, Front passenger, Third row both before and after, and its getter returns Front passenger both times.

The list therefore has to depend on the row. I move its construction into CreateLookupForSeatLocation, which starts from the same query text as today. If the row has no location, or its location is found among the visible ones, that visible list is returned as it is. This is the ordinary case, and it costs the one query that it costs now.

Only when the row holds a location that the visible list lacks do I read the table again, this time without the HIDDEN condition but with the same ORDER BY NAME. From that full result I keep the entries that are also in the visible list, plus the one that matches the row. Filtering the full result means the database decides the order for every entry, the hidden one included, so I do not need to sort names in code and risk a different collation.

The shortest alternative is to extend the condition with an OR on the ID of the current row. That means building query text from a column value, and then quoting and the type of the ID become my concern. Two fixed query strings avoid this, and matching in memory uses the same Compare that the getter already relies on, so the list and the getter cannot disagree about what counts as the same location. Another option is to drop the HIDDEN condition altogether, but that would offer retired locations to everybody and defeat the purpose of hiding them.

I also want the entry to be recognisable. If Rear centre appeared like any other, a user could wonder why it is on offer in one seat group and missing in the next. So its Display gets the suffix " (hidden)". I build a new LookupValue for it and do not alter the one that the service returned, because the service may hand the same objects to someone else. The Value is carried over unchanged, so the marker is a matter of display only and the row keeps comparing equal to the entry.

An ID that no longer exists in the table at all is a separate case. The full query does not return it either, so the loop ends up with just the visible entries and the box is empty, as it is today. I leave that alone, because there is no name to show, and a bare ID in a list of names would help nobody. An empty or blank SEAT_LOCATION never reaches the second query, which matters for new seat groups: they keep the plain visible list, and the OK check still asks for a location.

The list is built once, when the controller is set up, from the value the row has at that moment. If the user switches from Rear centre to Driver, the hidden entry remains on offer until the dialog closes, so a slip can be taken back. The calling controller holds a function that makes this controller from a TableRow, so each opening probably gets a fresh controller. Once Driver has been saved, the next opening would then no longer list Rear centre. Nothing about how callers create the controller has to change.

Two small things follow from this. The matching expression is now needed in three situations, so it moves into FindLookup and the getter calls that with the same column value as before. The column name SEAT_LOCATION is now needed when the list is built as well as in the property and in the OK check, so it becomes a constant and those two uses refer to it. Neither alters a result, and the flag properties that pass through the same getter find the same entries as they do now.

I deliberately keep the OK check as it is. It accepts a row with a hidden location today, and refusing it would force somebody who only corrects the belt flag to invent a different seat. The message and the condition for a missing location stay too.

A test should use a lookup service stand-in that answers the two queries with different lists. It should pin down that a row with 7 gets four entries in name order, with the marked one third and its Value still 7, and that SEATLOCATIONVALUE returns that entry. It should also check that a row with 2 and a row without a location get the visible list and cause no second query, that a second hidden location not used by the row stays out, and that an unknown ID yields the visible entries and a null selection.

@@ -34,6 +34,22 @@
         /// Key of the seat-location list in Lookups and in the view model's lookups.
         /// </summary>
         private const string SeatLocationLookup = "ACNSEATLOCATION";
+        /// <summary>
+        /// Column of the seat group that holds the ID of its seat location.
+        /// </summary>
+        private const string SeatLocationColumn = "SEAT_LOCATION";
+        /// <summary>
+        /// Locations with HIDDEN = 1 are excluded, while a NULL HIDDEN counts as 0 and stays listed; entries are sorted by name.
+        /// </summary>
+        private const string VisibleSeatLocationQuery = "SELECT NAME, ID FROM TB_ACN_SEAT_LOCATION WHERE IFNULL(HIDDEN, 0) <> 1 ORDER BY NAME";
+        /// <summary>
+        /// Every location, hidden or not, in the same order as the visible ones.
+        /// </summary>
+        private const string AllSeatLocationQuery = "SELECT NAME, ID FROM TB_ACN_SEAT_LOCATION ORDER BY NAME";
+        /// <summary>
+        /// Follows the name of a hidden location in the list; it is display text only and is never stored.
+        /// </summary>
+        private const string HiddenLocationSuffix = " (hidden)";
 
         public AcnSeatLocationController(AcnSeatLocationViewModel model, ILookupService lookupService, IAcnUsedService acnUsedService,
             IMessageBoxService messageBoxService, TableRow acnSeat)
@@ -50,9 +66,8 @@
 
         private void AttachModel()
         {
-            // Locations with HIDDEN = 1 are excluded, while a NULL HIDDEN counts as 0 and stays
-            // listed; entries are sorted by name.
-            Lookups[SeatLocationLookup] = new ObservableCollection<object>(lookupService.GetLookupFromQuery("SELECT NAME, ID FROM TB_ACN_SEAT_LOCATION WHERE IFNULL(HIDDEN, 0) <> 1 ORDER BY NAME"));
+            // The list depends on the row: its own location stays listed even when it is hidden.
+            Lookups[SeatLocationLookup] = CreateLookupForSeatLocation();
             // One Yes/No list serves all three flag columns below.
             Lookups[LookupStringDeclarations.YESNO] = CreateLookupForYesNo();
             Tables[TableStringDeclarations.PR_ACN_SEAT_GROUP] = acnSeat;
@@ -62,7 +77,7 @@
             Tables.ForEach(t => model.Tables.AddTableProperty(t.Key, t.Value));
             Lookups.ForEach(t => model.Lookups.AddLookupsProperty(t.Key, t.Value));
             model.ChartModel = OptiMobileContext.Current.GetChartModel(acnSeat[ColumnStringDeclarations.PRID]);
-            AddPropertyForComboBox("SEATLOCATIONVALUE", Lookups[SeatLocationLookup], "SEAT_LOCATION");
+            AddPropertyForComboBox("SEATLOCATIONVALUE", Lookups[SeatLocationLookup], SeatLocationColumn);
             // The three flag properties share the same list but each reads and writes its own
             // column.
             AddPropertyForComboBox("OCCUPIEDVALUE", Lookups[LookupStringDeclarations.YESNO], "OCCUPIED");
@@ -79,7 +94,7 @@
         {
             // ToSafeString maps null and DBNull to "", so no location, an empty one or blanks all
             // stop the save.
-            if (string.IsNullOrWhiteSpace(acnSeat["SEAT_LOCATION"].ToSafeString()))
+            if (string.IsNullOrWhiteSpace(acnSeat[SeatLocationColumn].ToSafeString()))
             {
                 messageBoxService.ShowOk(StringDeclarations.Information, "Please select the seat location.", CustomDialogIcon.Warning);
                 return;
@@ -116,7 +131,7 @@
             // null when none does; for a flag column this also matches the blank entry when the
             // column is empty.
             table.Property(propertyName, typeof(LookupValue),
-                () => lookup.FirstOrDefault(l => (l as LookupValue).Value.Compare(acnSeat[column])),
+                () => FindLookup(lookup, acnSeat[column]),
                 s =>
                 {
                     // Picking the blank entry writes its null Value, and clearing the combo writes
@@ -143,6 +158,45 @@
             };
         }
 
+        /// <summary>
+        /// The locations offered for this row: every visible one, plus the row's own location when that one is hidden.
+        /// </summary>
+        private ObservableCollection<object> CreateLookupForSeatLocation()
+        {
+            ObservableCollection<object> visible = new ObservableCollection<object>(lookupService.GetLookupFromQuery(VisibleSeatLocationQuery));
+            object current = acnSeat[SeatLocationColumn];
+            // A row without a location, or with a visible one, needs no second query.
+            if (string.IsNullOrWhiteSpace(current.ToSafeString()) || FindLookup(visible, current) != null)
+            {
+                return visible;
+            }
+
+            // Filtering the full list keeps the hidden location at its place by name. An ID that
+            // is not in the table at all leaves just the visible locations.
+            ObservableCollection<object> locations = new ObservableCollection<object>();
+            foreach (LookupValue location in lookupService.GetLookupFromQuery(AllSeatLocationQuery))
+            {
+                if (location.Value.Compare(current))
+                {
+                    // A new entry, so that the object returned by the service keeps its own text.
+                    locations.Add(new LookupValue { Display = location.Display + HiddenLocationSuffix, Value = location.Value });
+                }
+                else if (FindLookup(visible, location.Value) != null)
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// The first entry whose Value matches the given value under Compare, or null when none does.
+        /// </summary>
+        private static object FindLookup(ObservableCollection<object> lookup, object value)
+        {
+            return lookup.FirstOrDefault(l => (l as LookupValue).Value.Compare(value));
+        }
+
         public bool? ShowNewWindow(IView parentWindow, string title)
         {
             // Set before ShowDialog so the window opens with this title.
